A day count chosen through SetDays is dropped while no chart is loaded, and it never affects how much data the next symbol's chart asks for. The chosen number of days should persist in both situations, so multi-day trend charts show the days the user picked.

SetDays returns as soon as Symbol or ChartBase is null, before it reaches the assignment to Days. The chart reply probably arrives asynchronously, so a call made just after a symbol is set can land in that window and vanish without a trace. The second half of the problem is _Days, which sizes the chart request in InitChartBase and starts at 1. SetDays changes Days and leaves _Days alone, so after a switch to another symbol the view wants several days while the request still covers the old number. DrawingDataProxy calls SetDays with its own Days and computes a total from Days times MinutesPerDay, so a lost count probably leaves its axis out of step with the bars.

I want to validate and store the count first, and only then stop if there is nothing to slice. Copying days straight into _Days is tempting, but going from 5 to 1 would then shrink the next request, and returning to 5 on that symbol would find too few bars. Raising _Days only when more days are asked for avoids that. Requesting a larger chart immediately is the other option, but it means replacing a live chart and sorting out overlapping replies, so a loaded or already requested chart keeps the size it has.

Take a new proxy with no symbol and SetDays(3). At present Days and _Days both stay 1; with the new order both become 3, so the following request is sized for three days. With a chart loaded and _Days at 1, SetDays(3) gives Days 3 and _Days 1 today, and 3 and 3 afterwards. A later SetDays(1) sets Days to 1 and leaves _Days at 3.

A disposed chart still returns before anything is stored. One side effect is that SetDays(6) without a chart, silently ignored now, reaches the range check and is logged, with Days unchanged. Tests should pin down a call before any symbol, a call while a reply is pending, a symbol switch after raising the count, and lowering it without lowering _Days.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Used only to size the chart request in InitChartBase. SetDays changes Days but not this
-        /// field, so later day changes only re-slice bars already requested.
+        /// Used only to size the chart request in InitChartBase. SetDays raises it when more days
+        /// are asked for, so the next request covers them, and never lowers it.
         /// </summary>
         private int _Days = 1;
 
@@ -525,26 +525,30 @@
         #region - SetDays -
         /// <summary>
         /// Accepts 1 to 5 days. Values outside that range throw inside the try and are only logged,
-        /// leaving Days unchanged. The list is re-sliced from bars already loaded, with no new
-        /// chart request.
+        /// leaving Days unchanged. A loaded chart is re-sliced from its own bars, with no new chart
+        /// request; without a chart the count is only stored.
         /// </summary>
         public void SetDays(int days)
         {
             try
             {
+                if (ChartBase != null && ChartBase.IsDisposed)
+                {
+                    return;
+                }
+                if (days < 1 || days > 5)
+                {
+                    throw new Exception("日期范围出错:DAYS" + days.ToString());
+                }
+                Days = days;
+                // Only ever raised, so going back to more days still finds enough bars.
+                if (days > _Days) _Days = days;
+
+                // Nothing to slice yet; the stored count applies once a chart arrives.
                 if (Symbol == null || ChartBase == null)
                 {
                     return;
                 }
-                if (ChartBase != null && ChartBase.IsDisposed)
-                {
-                    return;
-                }
-                if (days < 1 || days > 5)
-                {
-                    throw new Exception("日期范围出错:DAYS" + days.ToString());
-                }
-                Days = days;
 
                 GetSource();
 
